SeriesViewModel can be built from three API competition shapes, and each of its constructors carries its own complete copy of the same six assignments. Anyone who adds a field or changes how one is mapped has to repeat the work three times, and a missed copy compiles quietly while leaving a series half filled on only some screens. The mapping into the view model should be stated once, so that a series looks the same whichever response it comes from. Existing callers and the resulting values must stay exactly as they are.

The class accepts a competition from the fixtures, competitions-list or summary responses. Each of the three constructors does the same work: cast the id to int, copy the name, turn the two image links into strings with a null-conditional, and copy the start and end times. The statements match line for line. Only the parameter type differs, and in the first constructor some comments explain choices that apply equally to the other two.

The need comes from how this fails when someone touches it. All six targets are settable properties, so the compiler does not care whether a constructor sets them all. If a seventh value is added and one constructor is forgotten, the property keeps its default for that one response shape and nothing complains. As SeriesPageViewModel builds its items from the competitions list and MatchViewModel builds its series from a fixture, such a slip would appear on one screen and not on another, which is an unpleasant thing to track down.

The three parameter types live in separate response namespaces, and these lines show no common base or interface between them. An interface would be the neatest way to reach a single constructor, but it would mean changing the API response classes for the benefit of one view model, and those probably mirror the service's payloads. A generic or dynamic parameter would remove the repetition at the price of compile-time checking, which is the very thing I want more of here.

So I keep the three public constructors with their exact signatures and let each one chain to a single private constructor that takes plain values: an int id, the name, two image strings and two DateTime values. Each public constructor is then only a translation from its own shape, and the assignments to the properties exist once. A new value becomes a new parameter without a default, and every shape that does not supply it stops compiling. That turns the silent omission into a build error.

I also consider a private method that each constructor calls from its body. It would share the assignments just as well, but anyone could call it again later on a live instance, and a constructor could still be written that never calls it. Chaining says plainly that this is construction and nothing else. The private constructor takes six arguments while the public ones take one, so overload resolution for the existing one-argument calls has no new candidate to weigh.

There is one hazard in a list of plain values: the name and both image links are all strings, and both times are DateTime, so two arguments could be swapped without the compiler noticing. I therefore pass every argument by name. It makes the calls a little longer, but each line reads almost like the assignment it replaces, and a swap of the banner and the regular image stands out when reading.

The conversions stay in the public constructors. The cast to int and the ToString calls depend on the source types, and keeping them there means the private constructor needs no knowledge of how the API represents an id or an image. I could push the string conversion down too, but that would tie the shared signature to the API's image type for a small saving. The int parameter also carries the guarantee that Id is not null after construction, so that remark belongs with the shared assignment now.

Take a fixtures competition with Id 42, the name "Summer Series", no regular image and a banner image whose text is "banner-a". The present lines set Id to 42, Name to "Summer Series", ImageUrl to null, BannerImageUrl to "banner-a", and both times as received. Under the new lines the call passes id 42, a null imageUrl and "banner-a" as bannerImageUrl, and the private constructor assigns those same values in the same order. A summary competition with the same content ends up identical, before and after.

The failure cases deserve a look. A null competition throws a NullReferenceException today when its Id is read, and it still does, because that read is now the first argument evaluated. The one difference is timing: arguments in a constructor initializer are evaluated before the base constructor runs, whereas today the base constructor has already finished by then. That only matters if BaseViewModel does something observable while being constructed, which is improbable but should be checked. For a valid competition there is no difference in outcome.

The assignments still go through the properties instead of writing to the backing fields. Nobody can have subscribed to a new instance while it is being constructed, so direct field writes would probably do, but switching would be a separate decision with no bearing on the duplication. The opening comment does need correcting, since it says the three constructors copy the same fields in the same way. The comment on start and end times moves along with the assignments, and the one about a missing image stays beside the null-conditional.

A test should build one competition of each shape with the same id, name, images and times and check that all six properties agree across the three results. The regular and banner images need different texts, and the start and end times different values, so that a swapped argument fails. A second case with both images missing should pin down that both links are null and that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Exposes a competition's id, name, image links and start and end times for binding, built from
- * any of three API competition shapes: fixtures, competitions or summary. The three constructors
- * copy the same fields in the same way, and every property raises change notifications through
- * SetProperty. Image URIs become strings, and they stay null when the API gives none.
+ * any of three API competition shapes: fixtures, competitions or summary. Each public constructor
+ * only translates its own shape, and one private constructor assigns the values. Every property
+ * raises change notifications through SetProperty. Image URIs become strings, and they stay null
+ * when the API gives none.
  */
 using System;
 
@@ -18,40 +19,62 @@
         private DateTime _endDateTime;
 
         public SeriesViewModel(Au.Com.Cricket.ApiV2.Responses.Fixtures.Competition competition)
+            : this(
+                id: (int)competition.Id,
+                name: competition.Name,
+                // The null-conditional keeps a missing image as null instead of throwing.
+                imageUrl: competition.ImageUrl?.ToString(),
+                bannerImageUrl: competition.BannerImageUrl?.ToString(),
+                startDateTime: competition.StartDateTime,
+                endDateTime: competition.EndDateTime)
         {
-            // The cast to int means Id is never null after construction, even though the property
-            // type allows null.
-            Id = (int)competition.Id;
-            Name = competition.Name;
-            // The null-conditional keeps a missing image as null instead of throwing.
-            ImageUrl = competition.ImageUrl?.ToString();
-            BannerImageUrl = competition.BannerImageUrl?.ToString();
-            // Start and end times are copied as received, with no time zone conversion here.
-            StartDateTime = competition.StartDateTime;
-            EndDateTime = competition.EndDateTime;
         }
 
         /// <summary>
         /// The competitions-list shape maps field for field like the fixtures shape above.
         /// </summary>
         public SeriesViewModel(Au.Com.Cricket.ApiV2.Responses.Competitions.TourCompetition competition)
+            : this(
+                id: (int)competition.Id,
+                name: competition.Name,
+                imageUrl: competition.ImageUrl?.ToString(),
+                bannerImageUrl: competition.BannerImageUrl?.ToString(),
+                startDateTime: competition.StartDateTime,
+                endDateTime: competition.EndDateTime)
         {
-            Id = (int)competition.Id;
-            Name = competition.Name;
-            ImageUrl = competition.ImageUrl?.ToString();
-            BannerImageUrl = competition.BannerImageUrl?.ToString();
-            StartDateTime = competition.StartDateTime;
-            EndDateTime = competition.EndDateTime;
         }
 
         public SeriesViewModel(Au.Com.Cricket.ApiV2.Responses.Summary.Competition competition)
+            : this(
+                id: (int)competition.Id,
+                name: competition.Name,
+                imageUrl: competition.ImageUrl?.ToString(),
+                bannerImageUrl: competition.BannerImageUrl?.ToString(),
+                startDateTime: competition.StartDateTime,
+                endDateTime: competition.EndDateTime)
         {
-            Id = (int)competition.Id;
-            Name = competition.Name;
-            ImageUrl = competition.ImageUrl?.ToString();
-            BannerImageUrl = competition.BannerImageUrl?.ToString();
-            StartDateTime = competition.StartDateTime;
-            EndDateTime = competition.EndDateTime;
+        }
+
+        /// <summary>
+        /// The single place where the values shared by all three shapes are assigned.
+        /// </summary>
+        private SeriesViewModel(
+            int id,
+            string name,
+            string imageUrl,
+            string bannerImageUrl,
+            DateTime startDateTime,
+            DateTime endDateTime)
+        {
+            // The parameter is a plain int, so Id is never null after construction, even though the
+            // property type allows null.
+            Id = id;
+            Name = name;
+            ImageUrl = imageUrl;
+            BannerImageUrl = bannerImageUrl;
+            // Start and end times are copied as received, with no time zone conversion here.
+            StartDateTime = startDateTime;
+            EndDateTime = endDateTime;
         }
 
         public int? Id
